The harvest total can end up outside zero to MaxHarvest. A Sow that overdraws throws, but only after subtracting, so the total stays negative after the exception. Reap and Sow also accept negative or NaN amounts: a negative Reap drains the total below zero with no error, and a negative Sow pushes it past the maximum. The starting harvest set in the inspector is never checked against the maximum either. Every path should keep Harvest between zero and MaxHarvest. A rejected call should leave the total unchanged, because other components read Harvest to decide what they can afford.

GameManager owns the harvest total through a serialized `harvest` field and a `maxHarvest` cap. It exposes the total through the static `Harvest` property. The header comment describes the intended contract: Reap adds and clamps to maxHarvest, and Sow subtracts and throws if the total falls below zero. The implied invariant is that Harvest always lies between 0 and MaxHarvest. The lines in Reap and Sow do not fully keep that invariant.

The clearest hole is in Sow. It runs `instance.harvest -= harvest;` first and only then tests `instance.harvest < 0` to throw. The comment under it admits that harvest stays negative when the exception fires. With harvest at 30, `Sow(50)` leaves the total at -20 and throws. Anyone who catches that exception, or any frame after an uncaught one in a Unity update, then sees a negative Harvest. Attackable gates repairs on `repairCost < GameManager.Harvest`, so a negative total does not open new spending. Still, the UI and the rule tests read a value the class claims cannot exist. A failing operation should not change state.

The second hole is the sign of the amount. Reap only clamps the top, and Sow only checks the bottom. `Reap(-200)` with harvest at 100 yields -100 and never throws, because Reap has no lower check. `Sow(-20000)` with harvest at 100 yields 20100, well above the default maxHarvest of 10000, because Sow has no upper check. Both amount to spending through Reap or earning through Sow. That only works because each method assumes the sign its name implies and never enforces it. NaN is worse. `harvest += NaN` makes the total NaN, every comparison against it turns false, and neither guard ever fires again. The total is then poisoned for the rest of the session.

The third hole is the starting value. `harvest` and `maxHarvest` are serialized fields, so a designer can set harvest to 12000 with a max of 10000, or set a negative max. Nothing looks at them until the first Reap, so Harvest starts outside the range until some Reap clamps it.

For the amounts, I reject bad input rather than reinterpret it. One option is to route a negative Reap into Sow, or take absolute values. That hides caller bugs: a harvest node with a negative value would quietly cost the player money. Real callers only pass non-negative amounts. Harvest passes its value to Reap, and Attackable passes a repair cost to Sow after checking it is affordable. So a negative or NaN amount is a programming error and deserves an exception. I use `ArgumentOutOfRangeException` from System, which the file already imports, so callers can tell it apart from the overdraw exception. I keep the overdraw `Exception` and its exact message text as they are, since that behaviour is not in question. Both methods share a small private static helper so the rule is written once. The helper takes the operation name so the message says whether Reap or Sow was at fault.

Sow becomes check-then-act. I keep the same expression, `instance.harvest - harvest < 0`, rather than rewriting it as `harvest > instance.harvest`. That way the boundary behaves exactly as today: spending down to exactly zero is allowed, and going below is not. Only the order changes, so on failure the field is never touched. With harvest 30, `Sow(50)` still throws "Sow(50) dropping harvest below zero", but Harvest stays 30. With harvest 30, `Sow(30)` still succeeds and leaves 0.

I run the amount check before anything else in both methods. A NaN amount never reaches the arithmetic. A NaN in the Sow comparison would otherwise evaluate false and let the subtraction through. Positive infinity is handled by the existing logic. `Reap(+inf)` clamps to maxHarvest, and `Sow(+inf)` fails the affordability check and throws without mutation. So infinity does not need to be rejected.

For the serialized values, I add a private method that sanitises them. A negative or NaN maxHarvest becomes 0, a NaN harvest becomes 0, and harvest is clamped into [0, maxHarvest] with `Mathf.Clamp` from UnityEngine, which the file already uses. I call it in Awake, but only in the branch that registers the instance. A duplicate component is destroyed anyway and is never what the static accessors read. I also call it from OnValidate so inspector edits are corrected in the editor as they are typed. That is the natural Unity hook for serialized-field constraints. It beats waiting for play mode, and it beats an attribute that might not exist in the editor version in use.

Clamping in Awake means Reap and Sow are no longer literally the only places the total changes. I reword the header comment to say the starting value is pulled into range when the instance registers, and that both methods reject negative or NaN amounts. I also describe Sow as leaving the total untouched when it throws. The comment above the old subtraction in Sow is now false and goes. In its place a short comment explains that the check precedes the subtraction. I also document on the `Harvest` property that it stays within [0, MaxHarvest] once the registered instance has run Awake.

Callers are unaffected in the normal case. `Assert.Equal(GameManager.MaxHarvest, GameManager.Harvest)` in the rule tests depends on Reap clamping at the top, which is unchanged. Attackable only calls Sow after confirming `repairCost < GameManager.Harvest`, so it never hits either exception. Harvest's Reap call probably passes a positive value from the harvested object. If some prefab carries a negative value, it now fails loudly instead of draining the pool.

There is one edge I accept deliberately. If maxHarvest is set to 0, the sanitiser keeps it, and every Reap clamps to 0. That matches what the current clamp would do with such a max. Turning a negative max into 0 is the least surprising correction. Inventing a positive default would override a designer's value with a number the code has no basis for.

Ordering in Awake matters a little. The clamp runs before Start spawns the landing pad and adds the placement and interaction managers. So by the time any other component's Start reads Harvest, the total is already in range. Components that read Harvest in their own Awake could still run first, depending on script execution order. Reap and Sow would then still enforce the bounds from that point on.

A test should pin several cases. With harvest 30, `Sow(50)` throws and Harvest reads 30 afterwards. `Sow(30)` leaves exactly 0. `Reap(-1)`, `Sow(-1)`, `Reap(float.NaN)` and `Sow(float.NaN)` each throw `ArgumentOutOfRangeException` and leave Harvest unchanged. Starting at 9990 with a max of 10000, `Reap(50)` gives 10000 as before. A test scene with harvest configured above maxHarvest should report Harvest equal to MaxHarvest right after Awake.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-wide GameManager and exposes its prefabs, layer masks, harvest total and game
  * flags through static properties, so other components reach shared state without holding
- * references. Awake registers the first instance, and Start adds the placement and interaction
- * components and spawns the landing pad. Reap and Sow are the only places harvest changes: Reap
- * adds and clamps to maxHarvest, while Sow subtracts and throws if the total falls below zero.
+ * references. Awake registers the first instance and pulls its serialized harvest settings into
+ * range, and Start adds the placement and interaction components and spawns the landing pad.
+ * After that, Reap and Sow are the only places harvest changes: Reap adds and clamps to
+ * maxHarvest, while Sow throws, leaving the total untouched, if the total would fall below zero.
+ * Both reject negative or NaN amounts, so harvest always stays between zero and maxHarvest.
  * Motor reads the retreating flag, and Attackable reads the quitting flag.
  */
 using System;
@@ -52,6 +54,9 @@
         else
         {
             instance = this;
+            // The inspector may hold a starting harvest above the cap or a negative cap; fix them
+            // before any other component reads Harvest.
+            ClampHarvestSettings();
         }
     }
 
@@ -67,6 +72,9 @@
     public static LayerMask AttackableLayers { get { return instance.attackableLayers; } }
     public static LayerMask UILayers { get { return instance.uiLayers; } }
 
+    /// <summary>
+    /// Always between zero and MaxHarvest once the registered GameManager has run Awake.
+    /// </summary>
     public static float Harvest { get { return instance.harvest; } }
     public static float MaxHarvest { get { return instance.maxHarvest; } }
 
@@ -135,6 +143,28 @@
         instance.isRetreating = true;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector edits consistent so the scene never starts outside the range that Reap
+        // and Sow maintain.
+        ClampHarvestSettings();
+    }
+
+    private void ClampHarvestSettings()
+    {
+        if (float.IsNaN(maxHarvest) || maxHarvest < 0.0f)
+        {
+            maxHarvest = 0.0f;
+        }
+
+        if (float.IsNaN(harvest))
+        {
+            harvest = 0.0f;
+        }
+
+        harvest = Mathf.Clamp(harvest, 0.0f, maxHarvest);
+    }
+
     private void OnApplicationQuit()
     {
         // Read by Attackable.OnDestroy to skip spawning reap effects during shutdown.
@@ -151,6 +181,8 @@
 
     public static void Reap(float harvest)
     {
+        CheckAmount("Reap", harvest);
+
         // Example: harvest 9990 with max 10000 and Reap(50) gives 10040, clamped to 10000.
         instance.harvest += harvest;
 
@@ -162,13 +194,24 @@
 
     public static void Sow(float harvest)
     {
+        CheckAmount("Sow", harvest);
+
+        // Checked before subtracting, so a Sow that would overdraw leaves harvest as it was.
+        if (instance.harvest - harvest < 0)
+        {
+            throw new Exception("Sow(" + harvest + ") dropping harvest below zero");
+        }
+
         instance.harvest -= harvest;
-
-        // The subtraction has already happened, so harvest stays negative when this throws; the
-        // shown callers check the balance first.
-        if (instance.harvest < 0)
-        {
-            throw new Exception("Sow(" + harvest + ") dropping harvest below zero");
+    }
+
+    private static void CheckAmount(string operation, float amount)
+    {
+        // A negative Reap would drain harvest past zero and a negative Sow would raise it past
+        // maxHarvest, bypassing both bounds; NaN would make every later comparison false.
+        if (float.IsNaN(amount) || amount < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException("harvest", amount, operation + "(" + amount + ") needs a non-negative amount");
         }
     }
 }
